People waiting for a checkout are sent to the open one with the fewest people in its queue, however fast that checkout works. Once checkouts run at different speeds, customers pile up at slow ones while faster ones run dry, so speeding up a checkout helps less than it should. Send each waiting person to the open checkout expected to finish serving them first, given its queue and its customers per minute. A checkout that is not built or serves nobody should be chosen only when no working one has room. The reported total capacity must not change.

Today the choice of checkout rests on one number. FindCheckoutWithShortestQueue skips every checkout where CanPlaceNew is false and keeps the one with the smallest GetQueueSize. Because the comparison is a strict less-than, the earlier checkout in _checkouts wins a tie. Nothing in that method asks how quickly a checkout works through its queue.

The speed is already known to this class. GetCheckoutsClientPerMin adds up GetCurrentProduction over the built checkouts, and its comment speaks of checkouts at 6 and 4 customers per minute. So the class treats checkouts as having different rates when it reports capacity, but treats them as equal when it hands out people. Queue length is a fair stand-in for waiting time only while all the rates are the same.

A small case shows the effect. Take checkout A at 4 customers per minute, listed first, and checkout B at 6, both built, both empty and both with plenty of room, and let five people wait. Assuming each placement raises the queue size by one, the present comparison alternates A, B, A, B, A. A ends with three people and needs 0.75 minutes for them, while B has two and is done after about 0.33 minutes. The faster checkout then stands idle while the slower one still has customers.

What I want to compare is the expected time until the new person has been served, which is the queue size plus one, divided by the customers per minute. The plus one matters. Without it, every empty checkout would have a wait of zero, and the first person would go to whichever checkout is listed first, even if the next one is far faster. Counting the person being placed makes the rate matter from the first placement on.

With the same five people, the first sees 0.25 minutes at A and about 0.17 at B, and goes to B. The second sees 0.25 against about 0.33 and goes to A. The third sees 0.5 against about 0.33 and goes to B. The fourth finds 0.5 at both and goes to A, which has one person against two at B. The fifth sees 0.75 against 0.5 and goes to B. A ends with two people and B with three, and both need 0.5 minutes.

That fourth person is why ties need a rule. When the waits are equal I fall back to the shorter queue, and if the queues are equal too, the checkout already held as best stays, so the earlier one in the list still wins. When all the rates are equal and positive, ordering by wait is the same as ordering by queue size, so a market with uniform checkouts distributes people exactly as it does now. I compare the waits directly, without a tolerance, because a tolerance would blur real differences between very fast checkouts, whose waits are tiny.

A rate of zero needs care, because a plain division would give infinity by accident, and a negative rate would give a negative wait that beats every real one. I return double.PositiveInfinity explicitly for any rate that is not positive. Suppose an open checkout has rate zero and an empty queue, and another has rate 6 and one person in its queue. The present code picks the first, because 0 is less than 1. The new code picks the second, with a wait of about 0.33 minutes against infinity.

I do not want to exclude such a checkout altogether. CanPlaceNew is the existing test for whether a checkout accepts a person, and refusing one that passes it would leave people in the waiting queue who are placed today. Starting with best as null means that the first open checkout is always accepted, even with an infinite wait. Among several checkouts with infinite waits, the tie rule goes by queue size, which is the present behaviour. A null result therefore still means only that no checkout has room, and the loop's early return keeps its meaning.

The rate has to follow the same rule as the capacity total: a checkout without a model, or with a model that is not built, contributes nothing. I move that rule into one private helper that returns zero in those cases and GetCurrentProduction otherwise, and both the total and the wait use it. Adding zero leaves the sum unchanged, so GetCheckoutsClientPerMin returns what it returns now. MarketSystem reads that value as its current checkout capacity, so it must not drift.

An alternative is to keep the shortest queue as the main rule and use the rate only to break ties. That is a smaller step, but it fails as soon as the rates differ much: a checkout ten times as fast would still get only about every second person. Sharing people out in proportion to the rates is another option, but it ignores the queues that already exist when the call starts. The expected wait takes both into account and needs no state between calls.

The cost is a model lookup and a production read for each open checkout and each waiting person, where the present code reads only queue sizes. The number of checkouts in a market is probably small, so I accept that instead of storing rates that could go stale. The estimate also assumes that everyone in the queue takes a full turn. If GetQueueSize includes a customer who is already half served, the wait is slightly too high, but never by more than one turn at that checkout.

Tests should pin the five-person case with its result of two at A and three at B, and a case with equal rates where the people alternate starting from the first checkout. A third test should offer a checkout with no rate next to a working one and check that the working one fills first, and that the other still takes people once the working one is full. The existing check that the total equals the sum of two checkouts' GetCurrentProduction should keep passing as it stands. The two comments that describe the choice, at the top and above the class, also have to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Moves people from the market's checkout queue into the registered checkout controllers.
  * PlacePeopleOnCheckouts first drops checkouts the market no longer holds. It then repeats three
- * steps: read the next waiting id, pick an open checkout, and only then remove that id from the
- * queue. It stops when the queue is empty or no checkout has room.
+ * steps: read the next waiting id, pick the open checkout with the shortest expected wait, and only
+ * then remove that id from the queue. It stops when the queue is empty or no checkout has room.
+ * The expected wait depends on the queue of a checkout and on its customers per minute, so a fast
+ * checkout may get a longer queue than a slow one.
  */
 using System.Collections.Generic;
 using Zaltanix.IdleMarket.Generators;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sends the people who wait for a checkout (MarketModel.queueCheckout, first come first served)
-    /// to the open checkout with the shortest queue, while one has room.
+    /// to the open checkout that is expected to finish serving them first, while one has room.
+    /// Checkouts that serve nobody at the moment are used only when no working one has room.
     /// </summary>
     public class CheckoutSystem : MonoBehaviour
     {
@@ -43,7 +46,7 @@
                 // A negative id means nobody is waiting.
                 if (peopleId < 0) return;
 
-                CheckoutController checkout = FindCheckoutWithShortestQueue();
+                CheckoutController checkout = FindCheckoutWithShortestWait();
                 if (checkout == null) return;
 
                 // The head is removed only after a checkout was found. If every checkout is full,
@@ -68,30 +71,56 @@
             double clientsPerMinute = 0;
             foreach (CheckoutController checkout in _checkouts)
             {
-                GeneratorModel model = _marketSystem.FindModel(checkout.GetId());
-                // Only built checkouts count. For example, built checkouts at 6 and 4 customers
-                // per minute plus an unbuilt one give 10.
-                if (model != null && model.IsBuilt)
-                {
-                    clientsPerMinute += checkout.GetCurrentProduction();
-                }
+                // For example, built checkouts at 6 and 4 customers per minute plus an unbuilt one
+                // give 10.
+                clientsPerMinute += GetClientsPerMinute(checkout);
             }
             return clientsPerMinute;
         }
 
-        private CheckoutController FindCheckoutWithShortestQueue()
+        /// <summary>
+        /// The open checkout that would finish serving one more person first, or null if none has room.
+        /// </summary>
+        private CheckoutController FindCheckoutWithShortestWait()
         {
             CheckoutController best = null;
+            double bestWait = double.PositiveInfinity;
             foreach (CheckoutController checkout in _checkouts)
             {
                 if (!checkout.CanPlaceNew()) continue;
-                // Strict less-than, so on a tie the earlier checkout in the list wins.
-                if (best == null || checkout.GetQueueSize() < best.GetQueueSize())
+
+                double wait = GetExpectedWaitMinutes(checkout);
+                // The first open checkout is always taken, even if its wait is infinite.
+                if (best == null || IsBetterChoice(checkout, wait, best, bestWait))
                 {
                     best = checkout;
+                    bestWait = wait;
                 }
             }
             return best;
+        }
+
+        private static bool IsBetterChoice(
+            CheckoutController checkout, double wait, CheckoutController best, double bestWait)
+        {
+            if (wait < bestWait) return true;
+            if (wait > bestWait) return false;
+            // Equal waits (also two infinite ones) are decided by the shorter queue. Strict
+            // less-than, so if the queues are equal too, the earlier checkout in the list wins.
+            return checkout.GetQueueSize() < best.GetQueueSize();
+        }
+
+        /// <summary>
+        /// Minutes until a person who joins the checkout now has been served.
+        /// </summary>
+        private double GetExpectedWaitMinutes(CheckoutController checkout)
+        {
+            double clientsPerMinute = GetClientsPerMinute(checkout);
+            if (clientsPerMinute <= 0) return double.PositiveInfinity;
+
+            // The new person counts too. For example, 2 people in the queue at 6 customers per
+            // minute give 3 / 6 = 0.5 minutes.
+            return (checkout.GetQueueSize() + 1) / clientsPerMinute;
         }
 
         /// <summary>
@@ -103,5 +132,16 @@
             // The null check also catches destroyed Unity objects.
             _checkouts.RemoveAll(checkout => checkout == null || !controllers.ContainsValue(checkout));
         }
+
+        /// <summary>
+        /// Customers per minute the checkout serves. Only built checkouts serve anyone.
+        /// </summary>
+        private double GetClientsPerMinute(CheckoutController checkout)
+        {
+            GeneratorModel model = _marketSystem.FindModel(checkout.GetId());
+            if (model == null || !model.IsBuilt) return 0;
+
+            return checkout.GetCurrentProduction();
+        }
     }
 }
